The serial link can hang for good while it recovers from a fault. If received data or a port error is reported at the moment another thread is closing or reopening the port, the two can wait on each other forever, and sending stops as well. Recovery has to work without any chance of such a hang. A failed read or a port error must still lead to a reopen while the relay thread is running, though it may happen shortly after the event. A fault on a port that is already closed or replaced must not trigger another reopen.

The hang is a lock-order problem between this class and SerialPort. dataReceivedHandler is marked Synchronized, so it waits for the instance lock before doing anything. errorsReceivedHandler is not, but it calls open, which is, so it waits for the same lock. The framework raises both events while holding a lock on the port's own stream, and closing the port needs that stream lock too. An event thread therefore holds the stream lock and wants ours, while a thread that is closing the port holds ours and wants the stream's.

Take a concrete case: a write fails inside sendData, which recovers through open and so ends up closing the port while it owns the instance lock. At that moment 40 bytes are waiting and DataReceived fires. Under the present lines the handler stops at its Synchronized entry and never reaches BytesToRead, and the closing thread never gets the stream lock. Neither has a timeout, because the 500 ms limits on the port cover reads and writes, not monitors. DriverSerial calls sendData, open and close on this object, so every later call to any of them blocks as well.

The rule I want is that an event handler never waits for the instance lock. For the receive handler that means dropping the Synchronized attribute and no longer touching the serialPort field, since only holders of that lock may use it. The sender argument is the port that raised the event, so the handler can read from that. In the same case it now sees 40 waiting, reads them, queues a 40-byte array and returns, after which the close goes ahead. The bytes are probably dropped by the reopen that follows, which is no loss compared with a dead link.

The failure path needs the same care. Calling open from the catch block, or from errorsReceivedHandler, would take the instance lock on the event thread and bring the deadlock straight back. So both handlers hand the reopen to a thread pool thread, which holds no stream lock and can safely wait its turn. The visible difference is that the port is rebuilt just after the handler returns instead of before it.

Handing the work over means it may run late, so it has to know which port failed. The queued work compares the failed port with serialPort under the instance lock and calls open only when they are the same object. Today two faults reported for one port mean two unconditional calls to open, the second tearing down a healthy replacement. With the comparison, the second finds a different object and does nothing. If close has already left the field null, the late fault is ignored too, where the present catch block deliberately treats a null serialPort as a reason to reopen.

I considered Monitor.TryEnter in the handlers, skipping the event when the lock is taken. That avoids the hang, but a long write would then make us ignore DataReceived, and the bytes would sit in the driver until another event came. Closing the old port outside the instance lock is the other option, but it would let a second thread get in halfway through a reopen, which is exactly what the comment on open rules out.

Giving up the lock in the receive handler leaves rxBuffer and rxBufferIndex without it. That is acceptable because the framework raises the events of one port one at a time, and closing a port waits for a running handler to finish. The arithmetic is untouched: 200 waiting bytes are still clamped to 127 and the other 73 stay for the next event. DEBUG_Serial_Bytes is still increased only after a successful read; whether other code resets it concurrently has to be checked, though the instance lock would probably not have covered that anyway.

A test should hold the instance lock on one thread, raise a data event on another and assert that the handler returns with its chunk queued. A second should report two faults for the same port and expect a single reopen, and a third should report a fault after close and expect the port to stay closed.

@@ -54,8 +54,9 @@
         /// <summary>
         /// Reopens only while the relay thread is Running, so error handlers cannot revive the port
         /// after a stop. The port name is taken after the '=' on the first line of the .DAT file.
-        /// One thread at a time opens, closes, reads or writes the port, so none of them finds it
-        /// replaced midway.
+        /// One thread at a time opens, closes or writes the port, so none of them finds it replaced
+        /// midway. The receive handler reads without that lock; closing the port waits for it to
+        /// finish.
         /// </summary>
         [MethodImpl(MethodImplOptions.Synchronized)]
         public void open()
@@ -138,18 +139,19 @@
         }
 
         /// <summary>
-        /// Raised on a thread other than the relay thread; being synchronized, it cannot run while
-        /// open or close is replacing serialPort.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.Synchronized)]
+        /// Raised on a thread other than the relay thread, while the framework holds a lock on the
+        /// port's stream that closing the port needs too. It must never wait for the instance lock,
+        /// or it deadlocks with a thread that owns that lock and is closing the port.
+        /// </summary>
         void dataReceivedHandler(object sender, SerialDataReceivedEventArgs e)
         {
-            // Any failure here, including serialPort being null after a close, rebuilds the port
-            // through open; the monitor is re-entrant, so that call does not block on the lock
-            // this handler holds.
-            try
-            {
-                rxBufferIndex = serialPort.BytesToRead;
+            // The port that raised the event is read, not the serialPort field, which belongs to
+            // the holder of the instance lock. Any failure here has the port rebuilt on another
+            // thread.
+            SerialPort port = (SerialPort)sender;
+            try
+            {
+                rxBufferIndex = port.BytesToRead;
 
                 // serial port queue is bigger than the buffer.  VERY RARE EVENT.
                 if (rxBufferIndex >= rxBufferIndexMAX)
@@ -158,7 +160,7 @@
                 // Read may return fewer bytes than asked, so the count is replaced by what was
                 // read. Example: 200 waiting is clamped to 127, and the other 73 stay in the
                 // driver for the next event.
-                rxBufferIndex = serialPort.Read(rxBuffer, 0, rxBufferIndex);
+                rxBufferIndex = port.Read(rxBuffer, 0, rxBufferIndex);
                 DynoClientSerial.DEBUG_Serial_Bytes += rxBufferIndex;
                     
                 // A copy of exactly the bytes read is queued, because rxBuffer is overwritten by
@@ -171,16 +173,36 @@
                 lock (IncomingBytes)
                     IncomingBytes.Enqueue(data);
             }
-            catch{ open(); }
-        }
-
-        /// <summary>
-        /// A port error rebuilds the port at once; this handler is not synchronized itself, but
-        /// open is.
+            catch{ reopenInBackground(port); }
+        }
+
+        /// <summary>
+        /// A port error has the port rebuilt on another thread; like dataReceivedHandler, this
+        /// handler must not wait for the instance lock.
         /// </summary>
         void errorsReceivedHandler(object sender, SerialErrorReceivedEventArgs e)
         {
-            open();
+            reopenInBackground((SerialPort)sender);
+        }
+
+        /// <summary>
+        /// Lets an event handler ask for a reopen and return at once, so the port's stream is free
+        /// again by the time the port is closed.
+        /// </summary>
+        void reopenInBackground(SerialPort failedPort)
+        {
+            System.Threading.ThreadPool.QueueUserWorkItem(delegate { reopen(failedPort); });
+        }
+
+        /// <summary>
+        /// Does nothing when the failed port was closed or replaced in the meantime, so a late
+        /// request neither revives a closed port nor tears down a fresh one.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        void reopen(SerialPort failedPort)
+        {
+            if (serialPort == failedPort)
+                open();
         }
 
         /// <summary>
